The terminating legal subject applicant card always locks the legal subject blank after its data loads. The hosting form cannot change that. Some workflows that reuse this card need the operator to correct the legal subject details while the assignees are being filled in. Today the only way to allow that is to subclass or copy the frame.

The card should offer an option to allow editing of the legal subject blank. It must default to the current locked behaviour. It should be settable in the designer and at run time, and it should take effect at once without reloading the data.

Right now the card extends the base legal subject card with an assignees tab. Its ApplyToControls override first lets the base class fill the controls and then calls ManageControls. ManageControls does one thing: it sets frameBlankLegalSubjectBase.AllowEdit to false. The value is a literal, so every host of this frame gets a read-only legal subject blank. Nothing on the frame's public surface can change that. The cause is plain: a decision that belongs to the host is baked into the frame as a constant.

I want that constant to become a setting the host can see. A public boolean property, AllowEditLegalSubject, backed by a private field that defaults to false, fits the way the frame is already used. It is a WinForms user control, and hosts set options on such controls either in the designer or in code right after construction. ManageControls then assigns the field to AllowEdit instead of the literal. Because the field starts at false, a host that never touches the property gets exactly what it gets today.

I considered two other routes. One is making ManageControls virtual so a subclass can override it. It is already protected, so the code nearly invites this. But it forces a new class for what is really a per-instance choice, and that is the awkwardness the task is about. The other route is to let hosts reach frameBlankLegalSubjectBase.AllowEdit directly after loading. That breaks as soon as the data is reloaded, because ApplyToControls calls ManageControls again and sets the value back to false. A property the frame itself honours in ManageControls survives every reload, which is why the setting has to live here.

The setter should apply the value straight away by calling ManageControls. Otherwise a host that flips the option after the data is on screen sees no effect until the next load, and that would surprise anyone using the property at run time. The setter returns early when the value does not change. That avoids needless work, and it means that setting the default false before any load does not touch the blank at all. ApplyToControls still calls ManageControls after the base load, so the setting is always applied last, as it is now. That ordering matters: the base load may well reset the blank's edit state, so the call has to stay after base.ApplyToControls.

For the designer I mark the property with DefaultValue(false), so the designer does not write out the default, plus a category and a short description. The file already refers to System.ComponentModel by full name for IContainer. I follow that and use fully qualified attribute names, so no new using directive is needed. The constructor's design-mode check does not need to change. Calling ManageControls from the setter in the designer only sets a flag on a child control, which is harmless. The finer-grained flags that InitializeComponent sets on the legal subject blank are probably independent of AllowEdit, and I leave them alone.

Take two examples. A host that never sets the property and calls ApplyToControls: today AllowEdit ends up false, and afterwards it still ends up false, because the field is false. A host that sets AllowEditLegalSubject to true and then loads data: today the blank is still locked, since ManageControls writes false regardless. Afterwards it writes true, and the blank stays editable across reloads. A third case is a host that sets the property to true after loading. Today there is nothing to set. Afterwards the setter calls ManageControls at once and AllowEdit becomes true immediately.

Some comments become false and need correcting. The header comment says ManageControls locks the legal subject blank. It should say that ManageControls applies the option, which locks the blank by default. The inline comment in ApplyToControls speaks of the read-only setting. It should speak of the edit setting. The summary of ManageControls gets a line saying where the value comes from.

A test should pin down three things. The default keeps the blank locked after ApplyToControls. Setting the property to true before loading leaves the blank editable after loading and after a second load. Toggling the property after loading changes AllowEdit immediately, in both directions.

@@ -2,7 +2,8 @@
  * Applicant card for a legal subject under termination that adds an assignees tab to the base
  * card. The constructor registers the assignees blank as frame data and reorders the tabs, which
  * is skipped in design mode. After the base class loads data into the controls, ManageControls
- * locks the legal subject blank against editing.
+ * applies the AllowEditLegalSubject option, which by default locks the legal subject blank
+ * against editing.
  */
 namespace Mileren.Edr.Client.Frames {
     using System.Windows.Forms;
@@ -14,6 +15,7 @@
         private System.ComponentModel.IContainer components;
         private TabPage tabPageAssignees;
         private FrameBlankAssignees frameBlankAssignees;
+        private bool allowEditLegalSubject;
 
         /// <summary>
         /// Фрейм заявника для виконання дій осіб засновників при припиненні до ВА
@@ -29,19 +31,37 @@
         }
 
         /// <summary>
+        /// Чи дозволено редагування бланку юридичної особи (за замовчуванням заборонено)
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        [System.ComponentModel.Category("Behavior")]
+        [System.ComponentModel.Description("Дозволяє редагування бланку юридичної особи на картці заявника")]
+        public bool AllowEditLegalSubject {
+            get { return allowEditLegalSubject; }
+            set {
+                if (allowEditLegalSubject == value)
+                    return;
+                allowEditLegalSubject = value;
+                // Apply at once so a change after the data is loaded takes effect without reloading.
+                ManageControls();
+            }
+        }
+
+        /// <summary>
         /// Метод завантаження інформації на фрейм
         /// </summary>
         public override void ApplyToControls() {
             base.ApplyToControls();
-            // This runs after the base load, so the read-only setting is applied last.
+            // This runs after the base load, so the edit setting is applied last.
             ManageControls();
         }
 
         /// <summary>
         /// Метод налаштування відображення контролів
+        /// (редагування бланку юридичної особи визначається властивістю AllowEditLegalSubject)
         /// </summary>
         protected void ManageControls() {
-            frameBlankLegalSubjectBase.AllowEdit = false;
+            frameBlankLegalSubjectBase.AllowEdit = allowEditLegalSubject;
         }
 
         /// <summary>
